The test for importing the same file twice only checks that the document gains and loses no elements. An exchange id that ends up on the wrong element, or on two, would go unnoticed. It should also confirm that every id still leads to its own single element.

The double-import test takes the ids of all non-type elements after the first import, clears the cache, imports the same model again and compares the two listings. That shows nothing is created or deleted, but it says nothing about the links between the file's objects and those elements. A second import finds its objects through those links, so damage to them could stay hidden here and probably only surface at a later import or export.

Take two objects with ids 7 and 8, linked to elements 100 and 101. Suppose the second import leaves both elements alone but moves id 7 onto 101. The listing is 100, 101 both times, so the present assertion passes. Comparing the links in file order gives 100, 101 against 101, 101, which fails. If id 7 instead gathers a second reference, the listing is again unchanged, while Single throws on the two references.

I read the links through a small helper, LinkedElements, because the same reading is needed before and after the second import. It calls StorageTableUtils.Create first, so that the answer should come from the document's storage and not from whatever the import leaves in memory; that Create reloads the table is my understanding of it. Sections are left out: they map to family types, and I expect no element to be kept under their id, which still has to be checked. A plain list in the order of the model is enough, since the same model goes in both times.

Comparing the links with themselves over time would miss two objects that already share an element after the first import, so I also require the linked elements to be distinct. The first reading happens before the element listing is taken, so if Create itself ever adds a storage element, that does not disturb the existing comparison, which stays as it is.

@@ -104,6 +104,15 @@
         Assert.True(p.IsAlmostEqualTo(new XYZ(x, y, z) / Foot, 1e-6), $"expected ({x}, {y}, {z}) m, got {p * Foot} m");
     }
 
+    // The one element that the document's storage keeps for each object of the file, in the file's
+    // order. The sections are left aside: they are mapped to family types.
+    static List<ElementId> LinkedElements(Document doc, GARRONOModel model)
+    {
+        StorageTableUtils.Create(doc);
+        return model.Objects.Cast<IGREXObject>().Where(x => !(x is IGREXSection))
+            .Select(x => StorageTableUtils.GetReferences(x.ID).Single().ElementId).ToList();
+    }
+
     // An import log written since the start names the file and holds the line.
     static void AssertImportLog(DateTime start, string fileName, string line)
     {
@@ -395,11 +404,16 @@
         Document doc = NewDocument(out _, "HEA|HEA200|OST_StructuralColumns", "IPE|IPE300|OST_StructuralFraming");
         GARRONOModel model = NewModel();
         Assert.True(new Importer(false).Import(model, "frame.smlx"));
+        // each object of the file has an element of its own
+        List<ElementId> links = LinkedElements(doc, model);
+        Assert.Equal(links.Count, links.Distinct().Count());
         List<ElementId> elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElementIds().ToList();
 
         RevitCache.ClearAll();
         Assert.True(new Importer(false).Import(model, "frame.smlx"));
 
         Assert.Equal(elements, new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElementIds());
+        // and its exchange id still leads to that element, and to no other
+        Assert.Equal(links, LinkedElements(doc, model));
     }
 }
